New tabs do not always land where the tree says they should. A tab created with nothing selected always gets the same sort order, so in a publication that already has top-level nodes it ties with one of them or falls among them. A tab placed before the first sibling gets half that sibling's order, which is no smaller when the order is zero or negative. A top-level tab should sort after everything already at the root, and a tab placed before the first sibling should really come first. Other placements should keep their current sort orders.

The position of a new tab depends entirely on the number written to its sort order, and CreateTabNode picks that number in two ways. With no selected node it assigns the constant 1.0. With a selected node it takes the midpoint between the previous sibling and the selected one, or half the selected order when there is no previous sibling. Both rules work for the simplest tree and fail on trees that are only slightly different.

The constant is right for an empty root and wrong for any that already holds a node at 1.0 or above. If the root already holds nodes at 1.0 and 2.0, a new top-level tab also gets 1.0, so it ties with the first node and its place depends on how the tie happens to be broken. If the root holds 0.5 and 2.5, the new tab lands between them, although nobody asked for that spot. Creating two top-level tabs in a row gives both of them 1.0. The cause is that the existing children are never consulted, even though the collection is fetched right there so that the tab can be added.

The halving rule assumes a positive order. For 1.0 it gives 0.5, which sorts first as intended. For 0 it gives 0, a tie with the selected node, and for -2.0 it gives -1.0, which sorts after the node the tab was meant to precede. Zero is also the default value of a double, so a node whose order was never set would probably carry it.

For the top-level case I append: find the highest order among the existing children and add 1.0. Roots at 1.0 and 2.0 then give 3.0, and 0.5 with 2.5 gives 3.5. With no selection there is no node to be placed before, so the end is the natural place, and no existing node needs a new number. An empty root still gives 1.0, as does a root whose child collection does not come back as a PubNodeCollection. Counting the children and adding one would be simpler, but fractional orders and deletions make a count unreliable: a single remaining node at 2.0 would give 2.0 again.

The highest order has to be read before children.Add runs, otherwise the new tab's own order joins the comparison. So the assignment moves below the line that fetches the collection and stays ahead of both Add and InsertDb, which means the stored row gets the final value. I take the maximum across all children and do not trust the last element, because I should not assume the collection is kept sorted. I walk it through the non-generic IEnumerable and consider only items that are IPubNode, which needs one using directive. That PubNodeCollection enumerates its nodes this way is probably so, but should be confirmed.

For the first-sibling case I keep halving when the selected order is above zero, so 1.0 still gives 0.5 and 3.0 still gives 1.5. At zero or below I subtract 1.0 instead, so 0 gives -1.0 and -2.0 gives -3.0. Subtracting everywhere would be a single rule, but it would change the results for ordinary positive orders for no benefit. It does mean a negative order can be stored where none arose before; whether anything downstream expects only positive values still has to be checked.

The midpoint branch keeps its arithmetic: 2.0 and 3.0 still give 2.5. Two neighbours that already share an order, such as 1.0 and 1.0, still give 1.0, because no number lies strictly between them. Separating them would mean renumbering existing nodes, which is a larger change with its own database writes, so I leave it out. New top-level tabs at least stop producing such pairs.

Tests should pin an empty root giving 1.0, roots at 1.0 and 2.0 giving 3.0, an unsorted root with 2.5 before 0.5 giving 3.5, and two consecutive top-level tabs getting different, increasing orders. For siblings they should cover a first node at 1.0, 0 and -2.0, plus the 2.0 and 3.0 midpoint as a guard against regressions.

@@ -4,8 +4,11 @@
  * lazily from an injected factory and supplies the publication whose root receives top-level tabs.
  * Each new tab is added to the in-memory collection before InsertDb is called. A new volume's
  * table is created only after the tab is inserted.
+ * A new top-level tab sorts after every node already under the root. A tab placed before the first
+ * sibling sorts ahead of it, whatever the sign of that sibling's sort order.
  */
 using System;
+using System.Collections;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
 using VELTATIA.TRS.Pub.Region.Core.Base.Interface;
@@ -32,6 +35,38 @@
             }
         }
 
+        // Gives an order after every node in the collection: a highest order of 2.5 gives 3.5.
+        // The maximum is searched for, so the collection need not be sorted. An empty or missing
+        // collection gives 1.0.
+        private static double GetTopLevelSortOrder(PubNodeCollection children)
+        {
+            double? highest = null;
+            var items = children as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    var node = item as IPubNode;
+                    if (node != null && (highest == null || node.SortOrder > highest.Value))
+                        highest = node.SortOrder;
+                }
+            }
+            return highest == null ? 1.0 : highest.Value + 1.0;
+        }
+
+        // Puts a tab before the selected node by taking the midpoint of the neighbouring
+        // sort orders: previous 2.0 and selected 3.0 give 2.5. With no previous sibling
+        // a positive order is halved, so 1.0 gives 0.5. Halving does not lower zero or a
+        // negative order, so those go down by one instead: 0 gives -1.0.
+        private static double GetSortOrderBefore(IPubNode selectedNode)
+        {
+            if (selectedNode.PreviousSibling != null)
+                return (selectedNode.PreviousSibling.SortOrder + selectedNode.SortOrder) / 2;
+            if (selectedNode.SortOrder > 0)
+                return selectedNode.SortOrder / 2;
+            return selectedNode.SortOrder - 1.0;
+        }
+
         public override ITabNode CreateTabNode(IPubNode selectedNode, string label)
         {
             var tabNode = GetTabNodeService();
@@ -39,9 +74,10 @@
 
             if (selectedNode == null)
             {
-                tabNode.SortOrder = 1.0; 
                 tabNode.Volume = Volume.CreateDefaultVolume(PublicationController.Publication);
                 var children = PublicationController.Publication.RootNode.ChildNodes as PubNodeCollection;
+                // Set before the tab joins the collection, so that its own order is not counted.
+                tabNode.SortOrder = GetTopLevelSortOrder(children);
                 if (children != null)
                     children.Add(tabNode);
                 tabNode.InsertDb();
@@ -49,14 +85,7 @@
             }
             else
             {
-                double newOrder = 0;
-                // Puts the tab before the selected node by taking the midpoint of the neighbouring
-                // sort orders: previous 2.0 and selected 3.0 give 2.5. With no previous sibling
-                // the order is halved, so 1.0 gives 0.5 and the tab sorts first.
-                if (selectedNode.PreviousSibling == null)
-                    newOrder = selectedNode.SortOrder / 2;
-                else
-                    newOrder = (selectedNode.PreviousSibling.SortOrder + selectedNode.SortOrder) / 2;
+                double newOrder = GetSortOrderBefore(selectedNode);
                 // Shares the selected node's volume rather than creating one, so no volume table
                 // is created in this branch.
                 tabNode.Volume = selectedNode.Volume;
